The segmentation settings dialog shows only short captions. Nothing explains the permitted range of the minimum segment length, or what the probability checkbox does. Users should get hover help on these controls without the dialog's layout or behaviour changing.

The dialog builds a label, a numeric box for the minimum segment length, a checkbox and two buttons. The numeric box accepts 1 to 600 with one decimal place. The caption "Minimum segment length (s)" says nothing about those bounds. If a user types 0.5 or 900, the value is silently clamped to 1 or 600. The checkbox caption "Use segment length probability" is terse too. The `components` field exists and `Dispose` already disposes it, but `InitializeComponent` never assigns it, so it stays null and nothing in the form owns disposable helpers.

The lightest fix is a tooltip component attached to the existing controls. Wider captions or an extra help label would mean resizing the fixed 264×113 client area and moving the buttons. A tooltip leaves every location, size and tab index untouched. I create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and pass it to the tooltip's constructor. The existing `Dispose` override, which already checks `components != null`, then disposes the tooltip with the form, so nothing leaks.

The `SetToolTip` calls go just before the `EndInit` on the numeric box, under the usual designer-style comment header. By then all controls exist and the numeric box's `Minimum` and `Maximum` are set. The tooltip text for the numeric box states the same 1 to 600 second range those properties declare, so the help cannot disagree with the clamping. The label gets the same text, so hovering the caption works too. The checkbox gets a short explanation tied to its caption. The new field is private, so the internal fields the tests touch (`nudMinSegmentLength`, `chkUseSegmentLengthProbability`, `btnOK`) keep their names and modifiers.

Behaviour is otherwise unchanged. Setting `nudMinSegmentLength.Value = 25.5m` still stores 25.5, and 900 typed by the user still clamps to 600, both before and after. Unchecking the checkbox and calling `btnOK.PerformClick()` still goes through `btnOK_Click` with `DialogResult.OK`. The only visible difference is the hover text. A test could construct the form, check that the numeric box and checkbox have non-empty tooltip text, and check that disposing the form does not throw.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.nudMinSegmentLength = new System.Windows.Forms.NumericUpDown();
             this.chkUseSegmentLengthProbability = new System.Windows.Forms.CheckBox();
@@ -93,12 +95,19 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Segmentation settings";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.label1, "Shortest segment length allowed, in seconds (1 to 600).");
+            this.toolTip1.SetToolTip(this.nudMinSegmentLength, "Shortest segment length allowed, in seconds (1 to 600).");
+            this.toolTip1.SetToolTip(this.chkUseSegmentLengthProbability, "When checked, segment length probability is taken into account during segmentation.");
             ((System.ComponentModel.ISupportInitialize)(this.nudMinSegmentLength)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip1;
         internal System.Windows.Forms.NumericUpDown nudMinSegmentLength;
         internal System.Windows.Forms.CheckBox chkUseSegmentLengthProbability;
         internal System.Windows.Forms.Button btnOK;
